The base ability systems on the overworld only need to know that something changed. Each one ignores which entities were collected and does a single refresh or hotbar call per batch. Even so, every collected entity is passed through a filter that always accepts it, then held, copied into a list and let go again, all for a list nobody reads. Drop that per-entity work from all five systems. When they run, their order, the one call per batch and their constructors must stay as they are. They must still activate, deactivate and clear like other reactive systems, though their base class may change.

All five systems here are notification systems. Two consume a refresh flag and recompute abilities, and three tell the overworld hotbar that a component changed. What they share is that Execute receives a List of OverworldEntity called entities and never touches it. The unlock and available systems clear a context flag and call BaseAbilityUtility, and the UI systems call one method on CIViewOverworldHotbar.ins. Which entities triggered the run never matters.

ReactiveSystem in Entitas is built for the opposite case. When its collector is not empty, it walks the collected set, calls Filter on each entity, retains each one that passes, copies it into a buffer, clears the collector, calls Execute with the buffer and finally releases every entity. With the default reference counting, retain and release also touch a set of owners per entity. That is sensible when Execute reads the entities, but here it buys nothing.

The Filter overrides make it plain, since all five return true unconditionally. The virtual call per entity can never reject anything, so the buffer is always a full copy of the collected set. The cost grows with the number of collected entities while the useful work stays at one call. These systems sit inside a feature that OverworldSystems adds to its own list, so they are probably visited on every overworld tick.

I want to be honest about the scale. The components look like context-wide state, so a batch is probably often a single entity, and the saving per batch is then small. An idle tick was already cheap, because ReactiveSystem also returns early on an empty collector. The gain is on ticks where something was collected, and it comes from deleting work with no consumer, so it carries no trade-off in results.

The approach I settle on is a small abstract base, OverworldBaseAbilityRefreshSystem, which owns the collector and exposes one abstract method, Refresh. Its Execute looks at collector.count, returns if that is zero, clears the collector and calls Refresh once. Nothing is filtered, buffered or retained a second time. The collector still holds its own reference to each entity from collection until the clear, which is how Entitas collectors work and which I leave alone.

The base implements IReactiveSystem rather than plain IExecuteSystem, and that detail matters. The Entitas Systems class, when asked to activate, deactivate or clear its reactive systems, looks for children that implement IReactiveSystem and forwards the call. With only IExecuteSystem the five would still run every tick, but they would silently drop out of that lifecycle. A deactivated overworld could then keep collecting changes, so Activate, Deactivate and Clear each pass straight through to the collector.

I considered keeping ReactiveSystem and making Filter accept only the first entity of a batch. That would shrink the buffer to one element, but Filter would still be called for every entity, and it would need a piece of state reset between runs. It also hides the intent behind a trick. Saying outright that the entities do not matter is clearer and does less work.

Another option for the two logic systems is to drop the collector and test the flag directly, for example by reading isBaseAbilitiesUnlockedRefresh on each run. That is not equivalent. A flag set and then cleared by someone else before the system runs still leaves an entity in the collector, so today a refresh follows, whereas polling would skip it. Keeping the collector keeps the trigger semantics exactly, and count is already a cheap check.

Merging the three UI systems into one is tempting too, since they differ only in a matcher and a hotbar method. I leave them separate because the feature adds each by name in a deliberate order, and one class with three collectors would only blur that. The matcher becomes a constructor argument to the base instead of a GetTrigger override, which also avoids calling a virtual method while the object is still being constructed. The public constructors keep taking Contexts, so the feature that builds them needs no change.

Order inside Execute needs care. ReactiveSystem clears its collector before calling the subclass, so anything raised during the call is collected for the following run. I keep that by calling ClearCollectedEntities before Refresh. Clearing afterwards would lose a refresh flag that RefreshUnlockedAbilities might set again, directly or through something it calls. The existing comment about clearing the flag and retriggering the collector therefore stays true.

Take an example where three entities are collected for BaseAbilitiesUnlocked before the unlock UI system runs. Today Filter is called three times and returns true each time, three entities are retained and placed in the list, OnAbilityUnlock is called once, and three releases follow. With the new base, count is 3, the collector is cleared, and OnAbilityUnlock is called once. The hotbar sees the same thing either way.

For a flag, suppose one entity gains BaseAbilitiesAvailableRefresh. Today one entity goes through Filter and the buffer, then isBaseAbilitiesAvailableRefresh is set to false and RefreshAvailableAbilities runs once. Afterwards count is 1, the collector is emptied, the flag is set to false and the refresh runs once. With nothing collected, count is 0 and Refresh is not reached, just as the present Execute override is not reached on an empty collector.

Two side effects deserve a thought. If Refresh throws, the collector is already empty, so the batch is not replayed, and the exception propagates as it does now through ReactiveSystem. The other is lifetime: the buffer used to keep an entity referenced until Execute finished, and now it can be recycled as soon as the flag is cleared, provided nothing else holds it. Since no system here keeps or reads an entity, that is harmless. The List import no longer has a use in the file, so it goes too.

A test should pin the contract, not the cost. Several entities collected before one Execute should give exactly one Refresh, and an Execute with nothing collected should give none. A change raised inside Refresh should lead to one further call on the next Execute. After Deactivate, changes should not trigger a call, and after Clear, pending ones should be forgotten. One thing to check in the wider program is whether any code treats these classes as ReactiveSystem of OverworldEntity; that seems unlikely, because the feature only needs to add them.

@@ -6,7 +6,6 @@
  * before the availability refresh, and the logic systems come before the UI systems that show
  * their results.
  */
-using System.Collections.Generic;
 using Entitas;
 
 namespace PhantomBrigade.Overworld.Systems
@@ -25,29 +24,50 @@
 	}
 
 	/// <summary>
+	/// Base for the systems below, which only need to know that something was collected, not which
+	/// entities. Unlike ReactiveSystem, it does not filter, retain or buffer the collected entities.
+	/// It is still an IReactiveSystem, so the parent feature can activate, deactivate and clear it.
+	/// </summary>
+	public abstract class OverworldBaseAbilityRefreshSystem : IReactiveSystem
+	{
+		private readonly ICollector<OverworldEntity> collector;
+
+		protected OverworldBaseAbilityRefreshSystem( IContext<OverworldEntity> context, IMatcher<OverworldEntity> matcher )
+		{
+			collector = context.CreateCollector( matcher );
+		}
+
+		public void Activate() { collector.Activate(); }
+		public void Deactivate() { collector.Deactivate(); }
+		public void Clear() { collector.ClearCollectedEntities(); }
+
+		public void Execute()
+		{
+			if ( collector.count == 0 )
+				return;
+
+			// Cleared first, so that changes made during the refresh are collected for the next run.
+			collector.ClearCollectedEntities();
+			Refresh();
+		}
+
+		protected abstract void Refresh();
+	}
+
+	/// <summary>
 	/// Runs when the BaseAbilitiesUnlockedRefresh flag is added. Any number of collected entities
 	/// leads to one refresh.
 	/// </summary>
-	public class OverworldBaseAbilityUnlockSystem : ReactiveSystem<OverworldEntity>
+	public class OverworldBaseAbilityUnlockSystem : OverworldBaseAbilityRefreshSystem
 	{
 		private readonly OverworldContext overworld;
 
-		public OverworldBaseAbilityUnlockSystem( Contexts contexts ) : base( contexts.overworld ) 
+		public OverworldBaseAbilityUnlockSystem( Contexts contexts ) : base( contexts.overworld, OverworldMatcher.BaseAbilitiesUnlockedRefresh )
 		{
 			overworld = contexts.overworld;
 		}
 
-		protected override ICollector<OverworldEntity> GetTrigger( IContext<OverworldEntity> context )
-		{
-			return context.CreateCollector( OverworldMatcher.BaseAbilitiesUnlockedRefresh );
-		}
-
-		protected override bool Filter( OverworldEntity entity )
-		{
-			return true;
-		}
-
-		protected override void Execute( List<OverworldEntity> entities )
+		protected override void Refresh()
 		{
 			// The flag is cleared before refreshing; setting it again later adds the component
 			// anew and retriggers this collector.
@@ -60,26 +80,16 @@
 	/// Mirrors the unlock system for available abilities. It consumes BaseAbilitiesAvailableRefresh
 	/// the same way and gives one refresh per batch.
 	/// </summary>
-	public class OverworldBaseAbilityAvailableSystem : ReactiveSystem<OverworldEntity>
+	public class OverworldBaseAbilityAvailableSystem : OverworldBaseAbilityRefreshSystem
 	{
 		private readonly OverworldContext overworld;
 
-		public OverworldBaseAbilityAvailableSystem( Contexts contexts ) : base( contexts.overworld ) 
+		public OverworldBaseAbilityAvailableSystem( Contexts contexts ) : base( contexts.overworld, OverworldMatcher.BaseAbilitiesAvailableRefresh )
 		{
 			overworld = contexts.overworld;
 		}
 
-		protected override ICollector<OverworldEntity> GetTrigger( IContext<OverworldEntity> context )
-		{
-			return context.CreateCollector( OverworldMatcher.BaseAbilitiesAvailableRefresh );
-		}
-
-		protected override bool Filter( OverworldEntity entity )
-		{
-			return true;
-		}
-
-		protected override void Execute( List<OverworldEntity> entities )
+		protected override void Refresh()
 		{
 			overworld.isBaseAbilitiesAvailableRefresh = false;
 			BaseAbilityUtility.RefreshAvailableAbilities();
@@ -90,61 +100,31 @@
 	/// Calls the hotbar once per batch, whichever entities changed. The same holds for the two UI
 	/// systems below.
 	/// </summary>
-	public class OverworldBaseAbilityUnlockUISystem : ReactiveSystem<OverworldEntity>
+	public class OverworldBaseAbilityUnlockUISystem : OverworldBaseAbilityRefreshSystem
 	{
-		public OverworldBaseAbilityUnlockUISystem( Contexts contexts ) : base( contexts.overworld ) { }
+		public OverworldBaseAbilityUnlockUISystem( Contexts contexts ) : base( contexts.overworld, OverworldMatcher.BaseAbilitiesUnlocked ) { }
 
-		protected override ICollector<OverworldEntity> GetTrigger( IContext<OverworldEntity> context )
-		{
-			return context.CreateCollector( OverworldMatcher.BaseAbilitiesUnlocked );
-		}
-
-		protected override bool Filter( OverworldEntity entity )
-		{
-			return true;
-		}
-
-		protected override void Execute( List<OverworldEntity> entities )
+		protected override void Refresh()
 		{
 			CIViewOverworldHotbar.ins.OnAbilityUnlock();
 		}
 	}
 
-	public class OverworldBaseAbilityAvailableUISystem : ReactiveSystem<OverworldEntity>
+	public class OverworldBaseAbilityAvailableUISystem : OverworldBaseAbilityRefreshSystem
 	{
-		public OverworldBaseAbilityAvailableUISystem( Contexts contexts ) : base( contexts.overworld ) { }
+		public OverworldBaseAbilityAvailableUISystem( Contexts contexts ) : base( contexts.overworld, OverworldMatcher.BaseAbilitiesAvailable ) { }
 
-		protected override ICollector<OverworldEntity> GetTrigger( IContext<OverworldEntity> context )
-		{
-			return context.CreateCollector( OverworldMatcher.BaseAbilitiesAvailable );
-		}
-
-		protected override bool Filter( OverworldEntity entity )
-		{
-			return true;
-		}
-
-		protected override void Execute( List<OverworldEntity> entities )
+		protected override void Refresh()
 		{
 			CIViewOverworldHotbar.ins.OnAbilityAvailable();
 		}
 	}
 
-	public class OverworldBaseAbilityActiveUISystem : ReactiveSystem<OverworldEntity>
+	public class OverworldBaseAbilityActiveUISystem : OverworldBaseAbilityRefreshSystem
 	{
-		public OverworldBaseAbilityActiveUISystem( Contexts contexts ) : base( contexts.overworld ) { }
+		public OverworldBaseAbilityActiveUISystem( Contexts contexts ) : base( contexts.overworld, OverworldMatcher.BaseAbilitiesActive ) { }
 
-		protected override ICollector<OverworldEntity> GetTrigger( IContext<OverworldEntity> context )
-		{
-			return context.CreateCollector( OverworldMatcher.BaseAbilitiesActive );
-		}
-
-		protected override bool Filter( OverworldEntity entity )
-		{
-			return true;
-		}
-
-		protected override void Execute( List<OverworldEntity> entities )
+		protected override void Refresh()
 		{
 			CIViewOverworldHotbar.ins.OnAbilityActive();
 		}
